Pop-ups on the first dialog layer are painted straight over the running game picture, with nothing separating them from what lies behind. On a busy screen it is hard to see that a dialog is open and where it ends. Please add an optional darkened backdrop behind these dialogs, with adjustable strength and a short adjustable fade-in, both settable per scene. It must be off by default so existing scenes look the same, must not flicker when one dialog leads directly to another, and must never darken the screen when this layer paints no dialog.

OnGUI on this component decides what the first dialog layer shows. It returns early while currentPop2Schirm is anything but Keiner, sets depth and matrix, returns again if currentPopSchirm is Keiner, and then goes into the switch that paints the matching dialog. Between that last check and the switch nothing is drawn, so a dialog such as the calendar lands directly on whatever the game has on screen. Nothing here offers a way to tone the background down.

The gap between the Keiner check and the switch is the natural spot for a backdrop. Immediate-mode drawing is painted in call order within one OnGUI, so a full-screen rectangle drawn there sits below the dialog painted a moment later, and it shares the GUI.depth of 1 already set for the dialogs. The matrix is the identity by then too, which means a rectangle of Screen.width by Screen.height covers exactly the screen. I widen the matrix comment to mention the backdrop, because it now relies on that line as well.

The alternative would be to let each dialog darken the screen itself. That would spread one visual setting over every dialog class, and moving from one dialog to the next would restart each one's fade. Here a single component knows which screen is current, so it can keep one backdrop across a chain of dialogs. Calling the drawing from each case of the switch would work too, but it repeats the same line for every dialog to no benefit.

The setting is a public float, backdropOpacity, limited to 0 to 1 in the inspector and defaulting to 0. At 0 PaintBackdrop returns before it touches GUI.color, so existing scenes draw what they draw today. A second float, backdropFadeTime, gives the length of the fade in seconds and defaults to 0.2, which has no effect until the opacity is raised. A value of zero or below skips the division and shows the full strength at once.

Not every screen should get a backdrop. SaisonAnfangZeitung and Spielerinfo fall into a case that only breaks, with the remark that they work in Ebene 3, and VollbildBlock also just breaks. If the backdrop were drawn for any screen other than Keiner, those three would leave a darkened screen with no dialog from this layer on top. HasBackdrop therefore answers false for them and for Keiner, and true for the rest. I reword the VollbildBlock remark so it says that the backdrop is left out as well.

I choose a list of exceptions over a list of all dialogs, since the exceptions are few and a new dialog then gets the backdrop without further work. The price is that a screen added later without painting on this layer has to be entered in HasBackdrop too. It still has to be checked whether PopSchirme already holds a value that the switch does not handle; such a value would belong among the exceptions.

The fade needs a starting moment. TrackBackdrop stores the time when a screen with a backdrop first becomes current, and puts the marker back to -1 as soon as the current screen has none. Going from one dialog straight to another leaves the stored time alone, so the backdrop stays at its strength and does not flash. Passing through Keiner or VollbildBlock counts as closing, and the next dialog fades in afresh.

TrackBackdrop has to run before the second-layer check. Were it called after the early return, a first-layer dialog that closes while a second-layer screen is open would leave its old start time behind, and the next dialog would appear with the backdrop already at full strength. Running first, it sees every change that lasts until an OnGUI call. The drawing stays behind the early return, so this layer still paints nothing, backdrop included, while the second layer is up. When that layer closes over a dialog that stayed open, the backdrop comes back without a fade once the fade time has passed.

For the clock I take Time.unscaledTime instead of Time.time, because a game may well set the time scale to 0 while a dialog is open, and the fade would then stick at its first value. OnGUI also runs several times per frame for layout and input events. That does no harm: the alpha is computed from the clock and not summed up per call, and GUI.DrawTexture only paints during the repaint event.

Take a scene with backdropOpacity 0.6 and backdropFadeTime 0.2, and KalenderDialog opened at unscaled time 10.0. Today the calendar is painted over the undimmed picture at every moment. With the backdrop, the alpha is 0 at 10.0, 0.3 at 10.1 and 0.6 from 10.2 onwards. If the screen switches to Allgemein at 11.0, the start remains 10.0 and the alpha stays 0.6. If it switches to VollbildBlock instead, the marker goes to -1 and nothing is darkened.

Two more details need care. GUI.color is shared state, and a dialog painted afterwards would inherit the dark tint, so PaintBackdrop saves the old colour and restores it after drawing. And a disabled component gets no OnGUI calls, so it cannot notice a dialog closing meanwhile; OnDisable therefore clears the marker next to the existing EventManager unsubscription, and re-enabling starts a clean fade. The backdrop is purely visual: it consumes no input, so clicks outside a dialog behave as they do now.

A test should pin down that opacity 0 draws nothing and that the three exceptions and Keiner never start a fade. It should also check that switching between two dialogs keeps the start time, while passing through Keiner resets it, also when a second-layer screen is open at that moment. A check by eye in a scene should confirm that the dialog itself keeps its normal colours over the darkened picture.

@@ -4,6 +4,8 @@
  * mainGrafik, or Paint for Verhandlungen. Nothing is drawn while currentPop2Schirm is set, since
  * that layer is painted by Main_Grafik_Ebene3. Some cases first write a zurueckSchirm value on the
  * dialog. While enabled, the component registers its RePaint handler with EventManager.
+ * An optional backdrop (backdropOpacity, off at 0) darkens the whole screen behind the dialogs
+ * of this layer and fades in over backdropFadeTime seconds.
  */
 using UnityEngine;
 
@@ -17,6 +19,23 @@
     /// </summary>
     public static Main_Grafik_Ebene2 instance;
 
+    /// <summary>
+    /// How dark the backdrop behind an open dialog gets: 0 draws none, 1 is solid black.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float backdropOpacity = 0f;
+
+    /// <summary>
+    /// Seconds until the backdrop reaches backdropOpacity; 0 shows it at full strength at once.
+    /// </summary>
+    public float backdropFadeTime = 0.2f;
+
+    // Value of backdropStart while no dialog with a backdrop is open.
+    private const float BackdropClosed = -1f;
+
+    // Unscaled time at which the first of the current chain of dialogs was opened.
+    private float backdropStart = BackdropClosed;
+
   	public Main_Grafik 	mainGrafik;
 
 	/////////////////////////////////////////////////////
@@ -30,6 +49,10 @@
 
     private void OnGUI()
     {
+        // Runs before the early returns, so that a dialog closed below an open second-layer
+        // screen is noticed too.
+        TrackBackdrop();
+
         // While any second-layer screen is open, this layer draws nothing, so Main_Grafik_Ebene3
         // is drawn alone.
         if (mainGrafik.currentPop2Schirm != Main_Grafik.PopSchirme.Keiner)
@@ -37,12 +60,15 @@
 
         // must be set to avoid appearing over UI Elements
         GUI.depth = 1;
-        // The identity matrix makes the dialogs draw in plain screen coordinates, undoing any
-        // scaling left by other GUI code.
+        // The identity matrix makes the backdrop and the dialogs draw in plain screen coordinates,
+        // undoing any scaling left by other GUI code.
         GUI.matrix = Matrix4x4.identity;
 
         if (mainGrafik.currentPopSchirm == Main_Grafik.PopSchirme.Keiner)
             return;
+
+        // Painted first, so the dialog lies on top of it.
+        PaintBackdrop();
 
         switch (mainGrafik.currentPopSchirm)
         {
@@ -109,7 +135,8 @@
             case Main_Grafik.PopSchirme.KalenderDialog:
                 mainGrafik.kalenderDialog.PaintModular(1);
                 break;
-            // Nothing is drawn for VollbildBlock on this layer.
+            // Nothing is drawn for VollbildBlock on this layer, not even the backdrop
+            // (see HasBackdrop).
             case Main_Grafik.PopSchirme.VollbildBlock:
                 break;
             case Main_Grafik.PopSchirme.Allgemein:
@@ -163,6 +190,55 @@
         }
     }
 
+    /// <summary>
+    /// False for the screens for which this layer paints no dialog. A new screen without a dialog
+    /// on this layer has to be added here.
+    /// </summary>
+    private bool HasBackdrop(Main_Grafik.PopSchirme schirm)
+    {
+        switch (schirm)
+        {
+            case Main_Grafik.PopSchirme.Keiner:
+            case Main_Grafik.PopSchirme.VollbildBlock:
+            // working in Ebene 3
+            case Main_Grafik.PopSchirme.SaisonAnfangZeitung: case Main_Grafik.PopSchirme.Spielerinfo:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Remembers when the backdrop was opened. Changing directly from one dialog to another keeps
+    /// the time, so the backdrop does not fade in again.
+    /// </summary>
+    private void TrackBackdrop()
+    {
+        if (!HasBackdrop(mainGrafik.currentPopSchirm))
+            backdropStart = BackdropClosed;
+        else if (backdropStart < 0f)
+            backdropStart = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Darkens the whole screen. Does nothing if the backdrop is switched off or closed.
+    /// </summary>
+    private void PaintBackdrop()
+    {
+        if (backdropOpacity <= 0f || backdropStart < 0f)
+            return;
+
+        float alpha = backdropOpacity;
+        if (backdropFadeTime > 0f)
+            alpha *= Mathf.Clamp01((Time.unscaledTime - backdropStart) / backdropFadeTime);
+
+        // GUI.color is restored, otherwise the dialog would be tinted as well.
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, alpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
+
     void ReStart()
 	{
 	}
@@ -190,5 +266,7 @@
 	void OnDisable () 
 	{
 		EventManager.RePaint -= RePaint;
+		// No OnGUI calls arrive while disabled, so the backdrop starts afresh afterwards.
+		backdropStart = BackdropClosed;
 	}
 }
